The form-entry tests check refusals mostly by "no form was stored", which misses half of what a refused save must leave alone. A refused new form could still move the picked scanned form on from status 1. A refused edit could still write an update row. Only the CPR choice is tested as a required answer, and only the success path with a sender is covered. The date-signed rule is tested only for the exact same day, not a day before or after. The suite should pin these cases down so the page's save rules cannot drift unnoticed.

Today every refusal test ends with a single database check. On the new-form side that check is FormCount, so a test only learns that no extra polstform row exists for the participant. On the edit side, the same-day test reads rformstatusid back, and the changed-by-someone-else test reads cprid back. A successful save has other side effects, though. The success test shows that saving a new form moves the scanned form from status 1 to 2. The pending-edit test shows that an edit writes exactly one polstformupdate row. None of the refusal tests looks at either of those. A page that bumped the scanned form's status before running its checks, or logged an update row before discovering the conflict, would pass every test here.

So the first part of the work is two small read helpers placed next to FormCount. The first, ScannedFormStatus, returns scannedformstatusid for a given scanned form id. The second, UpdateCount, returns the number of polstformupdate rows for a form. UpdateCount follows FormCount exactly: count(*) comes back as a bigint, so it is cast to long and compared with 0L or 1L. For the status I use Convert.ToInt32 over the scalar, the same way the seeding helpers read their returned ids. That way the integer type the driver hands back does not matter.

With those helpers, the existing refusal tests gain one assertion each, and none of their current checks goes away. NoCprChoiceIsRefused and SecondActiveFormIsRefused now pass NewScannedForm(1) straight into StartNewForm. They need to keep that id in a local, sf, so they can assert afterwards that it is still at status 1. ScannedFormOnAnotherFormIsRefused already holds sf. There the scanned form was seeded at status 1 and attached to the holder's form without being moved, so after the refusal it must still read 1. On the edit side, DateSignedEqualToAValidFormsIsRefused and FormChangedBySomeoneElseIsRefused each gain UpdateCount(rfid) equal to 0L. Their doc comments are extended to say so.

The second gap is required answers. The header says that Answers supplies the remaining required fields and that each test removes one part. In practice only rblCPR is ever removed. I add a theory that removes, one at a time, rblMedIntervention, rblAANutrition, txtDateSigned, txtDateReceived and chkNoSender from Answers(false). Removing chkNoSender is the interesting case: no sender was chosen in StartNewForm, so the save is left with neither a sender nor the box saying there is none.

I deliberately leave out rblHCPFiller and rblPCPIsSigner. The pending-edit test saves a form whose filledoutbyhcp was nulled "as from an ePOLST match" while posting only rblCPR. That suggests the HCP answer is probably not enforced on every save, and I do not want a theory row that rests on a guess. ddlSignedRelationship and rblFormSigned are also left out, because a drop-down always posts some value, and I have no evidence either way about the radio list.

For those five cases I do not know the page's message texts. Only the CPR text appears in the file, and inventing validator messages would make the test assert strings that may not exist. Instead the refusal is recognised by what a success would have done. A successful save lands on a URL containing PolstFormView2011.aspx, as both success tests assert. So each theory row asserts that s.Url does not contain it, that FormCount is 0L and that the scanned form is still at status 1. The theory also asserts that values.Remove(field) returns true. If Answers ever stops supplying one of these keys, the row then fails loudly instead of quietly testing nothing.

The third gap is the success path without a sender. NewFormIsEnteredWithSenderSignerAndScannedForm always picks a clinic. Answers(false), with the no-sender box, is used only in tests that are refused for other reasons, so nothing shows that a form without a sender can be stored at all. The new fact uses StartNewForm and Answers(false), then asserts the move to the form view and a count of 1L. It reads back rformstatusid, the sender name and the scanned form status in one concat_ws.

I do not know whether the page stores a missing sender as NULL or as an empty string. So the query wraps the name in coalesce(nullif(sendername, ''), '(none)'), and the expected value is "1|(none)|2". Status 1 and scanned-form status 2 mirror what the with-sender test already expects of a fresh save.

The fourth gap is the date-signed boundary. DateSignedEqualToAValidFormsIsRefused shows that the same day is refused, and its message says "less than or equal". Nothing shows that a later date is accepted. Without that, a page that refused every edit on a participant with an archived valid form would pass. I add a theory that seeds the same situation as the same-day test: an archived status 2 form flagged validformwhenarchived, and a pending status 3 form. The pending form is then saved with txtDateSigned set to a given date.

The theory has two rows. With "01/01/2025", a day before the stored 2025-01-02, the save must be refused with the same error text. The form then reads back as "3|2025-01-02" and has no update row. With "01/03/2025", the save must land on PolstFormView2011.aspx?rfid= for that form. The form then reads back as "1|2025-01-03", combining rformstatusid with signingphysdate::date. It must have exactly one update row, matching what the pending-edit test shows for a 3-to-1 save.

Passing the expected stored date as a third theory argument keeps the two rows symmetrical. It also avoids hard-coding 2025-01-03 inside a branch. The existing same-day test stays as it is. It covers the middle point by posting nothing but Save, and together the three points pin the comparison to the day.

I also considered a row where the archived form is not flagged valid and the same day is accepted. The only basis for that is the flag's name, so I leave it out. Rows built on inference would make the suite brittle rather than sharper.

The edit-side theory posts only txtDateSigned and btnSubmit, the way the existing edit tests post only the changed fields. This relies on WebSession probably carrying the page's other fields through the postback. The pending-edit test already depends on that when it posts only rblCPR.

Two comments become incomplete and get mended. NewForm's comment says the shared signed date of 2025-01-02 is what "the same-day test" relies on, but the new theory relies on it too. The file header says refusal tests confirm only through FormCount that no form was stored. That now has to mention the scanned-form status and update-row checks, and the URL check used where no message is pinned.

No helper that other files might call changes its signature or behaviour. P stays a const, which is what allows P + "rblMedIntervention" to appear inside InlineData, since attribute arguments must be constants. Nothing new is imported, because Theory and InlineData already come from the Xunit namespace the file uses.

@@ -4,7 +4,10 @@
  * checks the page text and the resulting rows. StartNewForm brings a new form to the point where a
  * scanned form and signer are picked, and Answers supplies the remaining required fields. Each
  * test removes or changes one part and checks whether the save goes through or is refused with a
- * given message. Refusal tests also confirm through FormCount that no extra form was stored.
+ * given message. Refusal tests also confirm through FormCount that no extra form was stored,
+ * through ScannedFormStatus that the picked scanned form was not moved on from status 1, and
+ * through UpdateCount that an edited form gained no update row. Where the page's message text is
+ * not pinned, a refusal is recognised by the page not moving on to the form view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,8 @@
         private static int NewForm(int participantId, int statusId, int scannedFormId)
         {
             // The form's modifieddate is now(), which the edit page's change check compares
-            // against. Every form made here has the signed date 2025-01-02, which the same-day
-            // test relies on.
+            // against. Every form made here has the signed date 2025-01-02, which the date-signed
+            // tests rely on.
             int id = Convert.ToInt32(TestDb.Scalar(
                 "INSERT INTO polstform (participantid, rformstatusid, scannedformid, cprid, medinterventionid, aanid, formissigned, signerrelationid, " +
                 "filledoutbyhcp, pcpissignerid, signingphysname, signingphyscertid, signingphysdate, signingphysverified, signingphyslicenseexpiredate, " +
@@ -101,6 +104,19 @@
             return (long)TestDb.Scalar("SELECT count(*) FROM polstform WHERE participantid = @p0", participantId);
         }
 
+        private static int ScannedFormStatus(int scannedFormId)
+        {
+            // A refused save must leave a scanned form picked at status 1 where it was; only a
+            // stored form moves it on to 2.
+            return Convert.ToInt32(TestDb.Scalar("SELECT scannedformstatusid FROM scannedform WHERE scannedformid = @p0", scannedFormId));
+        }
+
+        private static long UpdateCount(int formId)
+        {
+            // Like FormCount, count(*) arrives as long. A refused edit must leave this at 0L.
+            return (long)TestDb.Scalar("SELECT count(*) FROM polstformupdate WHERE polstformid = @p0", formId);
+        }
+
         /// <summary>
         /// Changing the zip to 97035 posts back with txtZip as target, which fills the county list
         /// with each county's share of the zip and selects Clackamas (value 3). The mailing
@@ -175,6 +191,28 @@
         }
 
         /// <summary>
+        /// With the no-sender box checked and no sender chosen, the new form is still stored,
+        /// with no sender name, and the scanned form moves on to status 2.
+        /// </summary>
+        [Fact]
+        public void NewFormWithoutSenderIsSaved()
+        {
+            int pid = NewParticipant("NoSender");
+            int sf = NewScannedForm(1);
+            using (var s = StartNewForm(pid, sf))
+            {
+                s.Post(Answers(false));
+                Assert.Contains("PolstFormView2011.aspx?rfid=", s.Url.ToString());
+            }
+            Assert.Equal(1L, FormCount(pid));
+            // A missing sender reads as "(none)" whether it is stored as NULL or as an empty
+            // string.
+            Assert.Equal("1|(none)|2", TestDb.Scalar(
+                "SELECT concat_ws('|', f.rformstatusid, coalesce(nullif(f.sendername, ''), '(none)'), sf.scannedformstatusid) " +
+                "FROM polstform f JOIN scannedform sf ON sf.scannedformid = f.scannedformid WHERE f.participantid = @p0", pid));
+        }
+
+        /// <summary>
         /// The validator message is present in the page's client script. A post without a CPR
         /// choice returns it from the server and stores no form.
         /// </summary>
@@ -182,7 +220,8 @@
         public void NoCprChoiceIsRefused()
         {
             int pid = NewParticipant("NoCpr");
-            using (var s = StartNewForm(pid, NewScannedForm(1)))
+            int sf = NewScannedForm(1);
+            using (var s = StartNewForm(pid, sf))
             {
                 Assert.Contains("RequiredFieldValidator1.errormessage = \"Section A: choose a CPR option\"", s.Html);
                 var values = Answers(false);
@@ -191,6 +230,34 @@
                 Assert.Contains("Section A: choose a CPR option", s.Html);
             }
             Assert.Equal(0L, FormCount(pid));
+            Assert.Equal(1, ScannedFormStatus(sf));
+        }
+
+        /// <summary>
+        /// Each other required answer from Answers, left out on its own, stops the save: the page
+        /// does not move on to the form view, no form is stored and the scanned form stays at
+        /// status 1. Leaving out the no-sender box, with no sender chosen, counts as a missing
+        /// sender.
+        /// </summary>
+        [Theory]
+        [InlineData(P + "rblMedIntervention")]
+        [InlineData(P + "rblAANutrition")]
+        [InlineData(P + "txtDateSigned")]
+        [InlineData(P + "txtDateReceived")]
+        [InlineData(P + "chkNoSender")]
+        public void MissingAnswerIsRefused(string field)
+        {
+            int pid = NewParticipant("Missing");
+            int sf = NewScannedForm(1);
+            using (var s = StartNewForm(pid, sf))
+            {
+                var values = Answers(false);
+                Assert.True(values.Remove(field));
+                s.Post(values);
+                Assert.DoesNotContain("PolstFormView2011.aspx", s.Url.ToString());
+            }
+            Assert.Equal(0L, FormCount(pid));
+            Assert.Equal(1, ScannedFormStatus(sf));
         }
 
         /// <summary>
@@ -208,6 +275,7 @@
                 Assert.Contains("The Scanned Form is already assigned to another Record", s.Html);
             }
             Assert.Equal(0L, FormCount(pid));
+            Assert.Equal(1, ScannedFormStatus(sf));
         }
 
         /// <summary>
@@ -219,12 +287,14 @@
         {
             int pid = NewParticipant("Active");
             NewForm(pid, 1, NewScannedForm(2));
-            using (var s = StartNewForm(pid, NewScannedForm(1)))
+            int sf = NewScannedForm(1);
+            using (var s = StartNewForm(pid, sf))
             {
                 s.Post(Answers(false));
                 Assert.Contains("already has 1 pending form", s.Html);
             }
             Assert.Equal(1L, FormCount(pid));
+            Assert.Equal(1, ScannedFormStatus(sf));
         }
 
         /// <summary>
@@ -256,7 +326,7 @@
         /// <summary>
         /// The archived form (status 2, flagged valid when archived) and the pending form share
         /// NewForm's signed date of 2025-01-02. Saving the pending form unchanged is therefore
-        /// refused, and it stays at status 3.
+        /// refused, and it stays at status 3 with no update row.
         /// </summary>
         [Fact]
         public void DateSignedEqualToAValidFormsIsRefused()
@@ -272,6 +342,36 @@
                 Assert.Contains("Error: The Date Signed is less than or equal to an existing Form's Date Signed.", s.Html);
             }
             Assert.Equal(3, TestDb.Scalar("SELECT rformstatusid FROM polstform WHERE polstformid = @p0", rfid));
+            Assert.Equal(0L, UpdateCount(rfid));
+        }
+
+        /// <summary>
+        /// The same archived valid form and pending form as the same-day test, but the pending
+        /// form is saved with a new date signed. A day before 2025-01-02 is refused and leaves the
+        /// form at status 3 with its date and no update row. A day after is accepted, stores the
+        /// new date, sets status 1 and adds one update row.
+        /// </summary>
+        [Theory]
+        [InlineData("01/01/2025", false, "2025-01-02")]
+        [InlineData("01/03/2025", true, "2025-01-03")]
+        public void DateSignedIsComparedWithAValidFormsByTheDay(string dateSigned, bool accepted, string storedDate)
+        {
+            int pid = NewParticipant("Around");
+            int archived = NewForm(pid, 2, NewScannedForm(2));
+            TestDb.Scalar("UPDATE polstform SET validformwhenarchived = true WHERE polstformid = @p0", archived);
+            int rfid = NewForm(pid, 3, NewScannedForm(2));
+            using (var s = WebSession.SignIn("dataentry", "Dataentry#2026"))
+            {
+                s.Get("/Apps/Forms/PolstForm2011.aspx?edit=true&rfid=" + rfid + "&pid=" + pid);
+                s.Post(new Dictionary<string, string> { { P + "txtDateSigned", dateSigned }, { P + "btnSubmit", "Save" } });
+                if (accepted)
+                    Assert.Contains("PolstFormView2011.aspx?rfid=" + rfid, s.Url.ToString());
+                else
+                    Assert.Contains("Error: The Date Signed is less than or equal to an existing Form's Date Signed.", s.Html);
+            }
+            Assert.Equal((accepted ? "1|" : "3|") + storedDate, TestDb.Scalar(
+                "SELECT concat_ws('|', rformstatusid, signingphysdate::date) FROM polstform WHERE polstformid = @p0", rfid));
+            Assert.Equal(accepted ? 1L : 0L, UpdateCount(rfid));
         }
 
         [Fact]
@@ -297,8 +397,8 @@
 
         /// <summary>
         /// The form's modifieddate is pushed one minute later after the page has loaded, so the
-        /// save finds a newer row than it read. The save is refused and cprid keeps NewForm's value
-        /// 1.
+        /// save finds a newer row than it read. The save is refused, cprid keeps NewForm's value
+        /// 1 and no update row is added.
         /// </summary>
         [Fact]
         public void FormChangedBySomeoneElseIsRefused()
@@ -313,6 +413,7 @@
                 Assert.Contains("has been modified by another user", s.Html);
             }
             Assert.Equal(1, TestDb.Scalar("SELECT cprid FROM polstform WHERE polstformid = @p0", rfid));
+            Assert.Equal(0L, UpdateCount(rfid));
         }
     }
 }
